The split audio settings model exposes several settings in two forms: a time as a date value and as seconds, a job length as seconds and as text, an option as an enum and as an int. Changing one of these raises no PropertyChanged at all, so a bound view keeps showing the old value in both forms. Each such setting should announce a real change under both of its names, whichever form was assigned, and stay quiet when the value is the same. Stored values and existing NumberOfChildren notifications must not change. Single-form settings are out of scope.

The model offers a PropertyChanged event, and its own header admits that only NumberOfChildren raises it. Everything else I am looking at here is an automatic property: JobLength, the enum options, NewStartSplitPositionDateTimeFormat and ChildLengthDateTimeFormat all store a value and say nothing. For a class whose purpose is to be bound to, that makes the event a promise kept for one setting and broken for the rest.

The silence matters most where a setting has two faces. The header says that positions and lengths are stored as DateTime values and read back as whole seconds, and that each enum option has an int mirror casting in both directions. JobLength has a string view that overwrites it when assigned. In each case one stored value is read under two names, and neither name is announced when the value moves.

This is a live concern in the program. The split view's designer code sets a binding source's DataSource to this model type, and the controller hands the view a fresh SplitAudioModel. A binding that has already read a value has no reason to read it again unless the model says so. The same gap probably shows when InitializeDefaults runs on a model that is already bound, since the header says it sets the options to fixed values.

The cause is simply that an automatic property has no place to compare or notify. The NumberOfChildren setter has the right idea, as the comment on its field explains: keep a backing field, compare with the old value, then notify. The two-form settings need the same treatment, with one addition, which is that a change must be reported for the derived name as well as the stored one.

I could write that pattern out in full for nine properties, but it would be the same if-statement nine times, with two string literals each, and a slip in one copy would be hard to spot. A small private generic method, SetAndNotify, takes the backing field by reference, the new value and the names to announce. Each setter then reads as a statement of which names depend on which value, which is the only part that differs.

Another way would be to notify from the second form's setters, so that the int mirrors and the text view raise their own events. That covers only half of the problem: code that assigns SplittingMethod directly would still leave SplittingMethodInt stale. The stored property is where both routes should meet, because the mirrors are casts over it and the text view overwrites JobLength. Announcing there covers both directions and leaves the mirrors as they are.

I also considered raising the event once with an empty property name, which by convention means that everything has changed. It would be shorter, but it would make bound controls reread settings that had not moved, and a handler that checks for a particular name would learn nothing. Naming the two affected properties is more exact and matches how NumberOfChildren already behaves.

Take JobLength going from 1800 to 3600. Today the automatic property stores 3600 and no event is raised, so a label bound to JobLengthTimeFormat keeps its old text. With the new setter the field becomes 3600, then PropertyChanged is raised for JobLength and after it for JobLengthTimeFormat. Assigning 3600 a second time stores the same number and raises nothing.

Now take SplittingMethod holding the enum value 0, with 1 written through SplittingMethodInt. Today the enum changes silently. Afterwards the cast value reaches the SplittingMethod setter, which announces SplittingMethod and then SplittingMethodInt. Should a two-way binding respond by writing 1 back, the comparison finds the values equal and the exchange stops there. That comparison is what keeps the mirrored pairs from chasing each other. An int with no matching member is still stored as it is, because no range check comes in.

The order inside the method needs care. The field is assigned before any event goes out, so a handler for either name reads the new value in both forms. Raising first, or storing between the two events, would let a handler see a half-updated setting.

DateTime has a trap of its own. Its equality compares ticks and ignores Kind, so two values with the same ticks, one Local and one Unspecified, count as equal. If the method skipped the assignment for equal values, the second one would be dropped, whereas the automatic property keeps it today. I therefore store unconditionally and let the comparison decide only whether to notify. For ints and enums the distinction makes no difference.

The derived seconds can also be announced when they have not moved, for instance if only the date part of NewStartSplitPositionDateTimeFormat changes and the conversion looks only at the time of day. That costs a redundant reread and nothing more. Comparing the derived number as well would mean running the helper conversion twice per assignment for no visible gain, so I leave it.

What callers will notice is more events. Any handler that assumes PropertyChanged always means NumberOfChildren would now run for other names too, so subscribers still have to be checked for a test on the property name. The property names, types and accessors stay public as they were, and the backing fields start at the same default values as the automatic ones did. JobNumber, FormTitle and PoReview remain silent, as they have no second form, and the header comment has to say which settings notify and which do not.

A test should subscribe to the event and record names. It should pin that a new JobLength yields JobLength then JobLengthTimeFormat, that each enum option yields its own name and its Int name whichever of the two is assigned, and that the two DateTime settings yield their own name followed by NewStartSplitPosition or ChildLength. Repeating an assignment should record nothing. One more case should assign equal ticks with a different Kind and check that the new Kind is kept without an event.

@@ -3,9 +3,12 @@
  * Positions and lengths are stored as DateTime values and read back as whole seconds through
  * TimeHelperMethods, while each enum option also has an int mirror that casts in both directions.
  * Both constructors end in InitializeDefaults, which sets the whole option set to fixed values.
- * Only NumberOfChildren raises PropertyChanged.
+ * NumberOfChildren raises PropertyChanged, and so does every setting that has a second form
+ * (JobLength, the two DateTime values and the enum options), once for each of its two names.
+ * The remaining settings do not raise it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DrabeTia.Client.HelperMethods;
 
@@ -19,6 +22,18 @@
         /// notifying.
         /// </summary>
         private int numberOfChildren;
+
+        // Backing fields of the settings that can be read in two forms. Assign them only through
+        // their properties, so that both names are announced.
+        private int jobLength;
+        private SplittingMethodEnum splittingMethod;
+        private SplittingPositionEnum splittingPosition;
+        private CompleteParentJobOptionEnum completeParentJobOption;
+        private MoveParentJobOptionEnum moveParentJobOption;
+        private ChildJobLocationEnum childJobLocation;
+        private SimpleSplitOptionEnum simpleSplitOption;
+        private DateTime newStartSplitPositionDateTimeFormat;
+        private DateTime childLengthDateTimeFormat;
 
         /// <summary>
         /// JobNumber and JobLength are set first, and InitializeDefaults leaves them untouched, so
@@ -57,7 +72,14 @@
 
         public int JobNumber { get; set; }
 
-        public int JobLength { get; set; }
+        /// <summary>
+        /// Length in seconds. A change is also announced for JobLengthTimeFormat, its string view.
+        /// </summary>
+        public int JobLength
+        {
+            get { return this.jobLength; }
+            set { this.SetAndNotify(ref this.jobLength, value, "JobLength", "JobLengthTimeFormat"); }
+        }
 
         /// <summary>
         /// Read-only; it is recomputed from NewStartSplitPositionDateTimeFormat on every read, so
@@ -112,19 +134,51 @@
 
         public string FormTitle { get; set; }
 
-        public SplittingMethodEnum SplittingMethod { get; set; }
-
-        public SplittingPositionEnum SplittingPosition { get; set; }
-
-        public CompleteParentJobOptionEnum CompleteParentJobOption { get; set; }
-
-        public MoveParentJobOptionEnum MoveParentJobOption { get; set; }
-
-        public ChildJobLocationEnum ChildJobLocation { get; set; }
-
-		public SimpleSplitOptionEnum SimpleSplitOption { get; set; }
-
-        public DateTime NewStartSplitPositionDateTimeFormat { get; set; }
+        public SplittingMethodEnum SplittingMethod
+        {
+            get { return this.splittingMethod; }
+            set { this.SetAndNotify(ref this.splittingMethod, value, "SplittingMethod", "SplittingMethodInt"); }
+        }
+
+        public SplittingPositionEnum SplittingPosition
+        {
+            get { return this.splittingPosition; }
+            set { this.SetAndNotify(ref this.splittingPosition, value, "SplittingPosition", "SplittingPositionInt"); }
+        }
+
+        public CompleteParentJobOptionEnum CompleteParentJobOption
+        {
+            get { return this.completeParentJobOption; }
+            set { this.SetAndNotify(ref this.completeParentJobOption, value, "CompleteParentJobOption", "CompleteParentJobOptionInt"); }
+        }
+
+        public MoveParentJobOptionEnum MoveParentJobOption
+        {
+            get { return this.moveParentJobOption; }
+            set { this.SetAndNotify(ref this.moveParentJobOption, value, "MoveParentJobOption", "MoveParentJobOptionInt"); }
+        }
+
+        public ChildJobLocationEnum ChildJobLocation
+        {
+            get { return this.childJobLocation; }
+            set { this.SetAndNotify(ref this.childJobLocation, value, "ChildJobLocation", "ChildJobLocationInt"); }
+        }
+
+        public SimpleSplitOptionEnum SimpleSplitOption
+        {
+            get { return this.simpleSplitOption; }
+            set { this.SetAndNotify(ref this.simpleSplitOption, value, "SimpleSplitOption", "SimpleSplitOptionInt"); }
+        }
+
+        public DateTime NewStartSplitPositionDateTimeFormat
+        {
+            get { return this.newStartSplitPositionDateTimeFormat; }
+            set
+            {
+                this.SetAndNotify(ref this.newStartSplitPositionDateTimeFormat, value,
+                    "NewStartSplitPositionDateTimeFormat", "NewStartSplitPosition");
+            }
+        }
 
         /// <summary>
         /// String view of JobLength. Assigning it parses the text and overwrites JobLength in
@@ -142,7 +196,15 @@
             }
         }
 
-        public DateTime ChildLengthDateTimeFormat { get; set; }
+        public DateTime ChildLengthDateTimeFormat
+        {
+            get { return this.childLengthDateTimeFormat; }
+            set
+            {
+                this.SetAndNotify(ref this.childLengthDateTimeFormat, value,
+                    "ChildLengthDateTimeFormat", "ChildLength");
+            }
+        }
 
         /// <summary>
         /// The int mirrors cast directly with no range check, so an int with no matching enum
@@ -186,6 +248,25 @@
 
         public bool PoReview { get; set; }
 
+        /// <summary>
+        /// Stores the value, then raises PropertyChanged for each name if it differs from the old
+        /// one. The store comes first, so handlers read every form at its new value, and it is
+        /// unconditional, because DateTime values that differ only in Kind compare as equal.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+
+            if (changed)
+            {
+                foreach (string propertyName in propertyNames)
+                {
+                    this.NotifyPropertyChanged(propertyName);
+                }
+            }
+        }
+
         private void NotifyPropertyChanged(String info)
         {
             // Skips raising when there are no subscribers.
